GameRule counts the sets each team has won, but other code cannot read them. Only points can be read, and EndGame goes out identically whether a set or the whole match has just finished. The points of a finished set are lost once the score is cleared, and there is no way to start a new match with the set counts at zero. Screens need to read the sets won, the points of each finished set, the match winner, and whether a team is one point from the set or match, and to start a fresh match. Scoring and existing events must stay as they are.

The rule object already knows almost everything a match display needs, but it keeps most of it to itself. Points are readable through Team2Score and its neighbour, while m_TeamSet only leaves the class as an argument of the EndGame event. A screen that opens after that event has nothing to ask, and it has to have listened at the right moment and kept the array.

WinTheSet shows the second half of the problem. It compares m_TeamSet[m_TeamId] with m_DataTable.RoundCount, so the class does work out that the match is decided. Both branches then do exactly the same thing: send EndGame with m_TeamScore and m_TeamSet, clear m_GoalTime and show the cursor. The comparison has no effect at all, and the one fact it establishes is thrown away.

Take RoundCount equal to 2, team 0 already holding one set, and a score that has just become 5-3. The present lines raise m_TeamSet to 2 for team 0, take the first branch and send EndGame. If team 0 had held no set, they would raise it to 1, take the second branch and send the same event in the same way. A listener can only tell the two apart by repeating the comparison with RoundCount itself.

I want that fact stored where it is found. A private m_MatchWinner starts at -1 and takes the team index when a team reaches RoundCount, and a MatchWinner property exposes it. In the example it reads 0 in the first case and stays at -1 in the second. I keep the first winner once it is set: if play continues after the match and the other team also reaches RoundCount, the answer must not flip.

I considered sending a separate event for the end of the match, or adding an argument to EndGame. Either one touches the contract with the listeners. A new event would need a new value in an enum that lives elsewhere, and an extra argument could probably break a handler that checks its argument count. State that can be read at any time gives screens the same knowledge and leaves every existing message alone, so the two identical branches can collapse into one send with the same arguments.

The points of each finished set need a real copy. ResetScore writes zeros into m_TeamScore in place, so storing the reference would turn every remembered set into 0-0, or into the score of whatever set is being played. WinTheSet therefore clones the array into a list, and GetSetScore hands out another clone so that a caller cannot alter the record. An index outside the finished sets throws from the list itself, which suits a method that sits next to FinishedSetCount.

Ordering matters here. The winner and the stored set have to be in place before EndGame is sent, because a listener is the most likely reader and will probably read them from inside its handler. Recording comes first, then the event, then the timer and the cursor in the order they have today. Goal still sends Goal_Validated afterwards with the live score array, so that sequence does not move either.

Set point needs the set rule as a question rather than as a consequence. Today that rule is nested inside Goal: the score must reach c_SetScore, and then a local difference must be at least 2. If I wrote a second version for the query, the two could drift apart when someone changes the winning margin. I move the rule into one small WinsSet function, with the lead named beside c_SetScore, and both Goal and the queries use it.

For Goal this is the same decision. At 5-4 the present lines pass the first test, find a difference of 1 and store Time.time; at 3-1 they fail the first test and store Time.time as well. With the combined condition both scores are simply not a won set and reach the one remaining else, which stores Time.time. At 5-3 and 6-4 both forms call WinTheSet. The comment above the condition, with its 5-3, 5-4 and 6-4 cases, stays accurate.

IsSetPoint asks whether one more point would win, but that alone is not enough. After a set ends at 5-3 the points stay on the board until someone clears them, and 6-3 would also satisfy the rule, so the winner would appear to be on set point in a set already finished. I exclude a score that already wins. So 4-3 and 5-4 are set point for the leader, 4-4 is set point for nobody, and 5-3 is set point for nobody because it is over.

IsMatchPoint builds on that: the match has no winner yet, the team is one set short of RoundCount, and it is on set point. With RoundCount 2, one set won and 4-3 up, it is true; with no set won at the same score it is set point only. I use RoundCount and leave c_SetMaxCount alone, because RoundCount is what WinTheSet already compares against.

Starting a new match needs its own method. ResetScore deliberately clears only points, and changing it to clear sets too would break the play between sets of one match. ResetMatch calls it, then zeroes both set counts, empties the finished sets and puts the winner back to -1. It also sets m_GoalTime to 0, because a point scored just before the reset would otherwise still trigger the restart that the class description places two seconds after a point.

Some behaviour I leave as it is. If a point is awarded after a won set without the score being cleared, say from 5-3 to 6-3, the present condition calls WinTheSet again and counts another set. The new condition does the same, and the finished-set list gains an entry to match, so the list and the counts stay consistent. Callers probably clear the score between sets, but that still has to be checked and is a separate matter.

Tests should pin the scoring edge first: 5-3 and 6-4 end a set, 5-4 does not and leaves a restart pending. They should then read the state from inside an EndGame handler and expect the winner and the latest set score to be there already. A stored 5-3 should survive ResetScore and a caller writing into the returned array. The remaining cases are set point at 4-3, 4-4, 5-4 and 5-3, match point with and without the needed set, and ResetMatch returning everything to zero with the winner at -1.

@@ -4,7 +4,8 @@
  * and sends stats and Goal_Validated events. It then either ends the set through WinTheSet, which
  * sends EndGame, or stores the time so that UpdateRule calls InGame.ResetBallAndTeams 2 seconds
  * later. The serve goes to the team awarded the point. Shutdown must be called to drop the
- * notifier delegate.
+ * notifier delegate. Sets won, the points of finished sets and the match winner are kept until
+ * ResetMatch starts a new match.
  */
 namespace Jokgu.Rules
 {
@@ -67,6 +68,68 @@
 		public int Team2Score
 		{
 			get { return m_TeamScore[1]; }
+		}
+
+		//---------------------------
+		// Sets won in the current match
+		//---------------------------
+		public int Team1Sets
+		{
+			get { return m_TeamSet[0]; }
+		}
+
+		public int Team2Sets
+		{
+			get { return m_TeamSet[1]; }
+		}
+
+		//---------------------------
+		// Team that won the match, or -1 while it is undecided
+		//---------------------------
+		public int MatchWinner
+		{
+			get { return m_MatchWinner; }
+		}
+
+		//---------------------------
+		// Points of the finished sets, oldest first. GetSetScore returns a copy.
+		//---------------------------
+		public int FinishedSetCount
+		{
+			get { return m_FinishedSets.Count; }
+		}
+
+		public int[] GetSetScore(int setIndex)
+		{
+			return (int[])m_FinishedSets[setIndex].Clone();
+		}
+
+		//---------------------------
+		// True when the next point wins the set for the team. A set already won, whose points
+		// are not cleared yet, is no set point: 4-3 and 5-4 are, 5-3 is not.
+		//---------------------------
+		public bool IsSetPoint(int teamId)
+		{
+			int points = m_TeamScore[teamId];
+			int opponentPoints = m_TeamScore[1 - teamId];
+			return !WinsSet(points, opponentPoints) && WinsSet(points + 1, opponentPoints);
+		}
+
+		//---------------------------
+		// True when the next point wins the match for the team
+		//---------------------------
+		public bool IsMatchPoint(int teamId)
+		{
+			return m_MatchWinner == c_NoTeam
+				   && m_TeamSet[teamId] + 1 == m_DataTable.RoundCount
+				   && IsSetPoint(teamId);
+		}
+
+		//---------------------------
+		//---------------------------
+		static bool WinsSet(int points, int opponentPoints)
+		{
+			return points >= c_SetScore && points - opponentPoints >= c_SetLead;
 		}
 		
 
@@ -119,6 +182,19 @@
 		{
 			// Only points are cleared; the set counts stay.
 			m_TeamScore[ 0 ] = m_TeamScore[ 1 ] = 0;
+		}
+
+		// ================================
+		// ================================
+		public void ResetMatch()
+		{
+			ResetScore();
+			m_TeamSet[ 0 ] = m_TeamSet[ 1 ] = 0;
+			m_FinishedSets.Clear();
+			m_MatchWinner = c_NoTeam;
+
+			// A restart that is still pending belongs to the old match.
+			m_GoalTime = 0;
 		}
 
 
@@ -226,18 +302,10 @@
 
             // A set needs 5 points and a 2-point lead: 5-3 wins, 5-4 plays on, and 6-4 wins.
             // Points that don't win the set start the 2-second restart timer.
-            if (m_TeamScore[m_TeamId] >= c_SetScore)
-			{
-				int difference = m_TeamScore[m_TeamId] - m_TeamScore[(m_TeamId + 1) % 2];
-				if (difference >= 2)
-				{
-					WinTheSet();
-				}
-			                else
-                {
-                    m_GoalTime = Time.time;
-                }
-			}
+            if (WinsSet(m_TeamScore[m_TeamId], m_TeamScore[1 - m_TeamId]))
+            {
+                WinTheSet();
+            }
             else
             {
                 m_GoalTime = Time.time;
@@ -252,22 +320,20 @@
 		//---------------------------
 		void WinTheSet()
 		{
-			// Counts the set for m_TeamId. Both branches send EndGame with points and sets, clear
-			// the restart timer and show the cursor, so no automatic restart follows a set.
+			// Counts the set for m_TeamId and keeps a copy of its points, because ResetScore clears
+			// the live array. The first team to reach RoundCount sets wins the match. All of this
+			// is stored before EndGame is sent, so that its listeners can read it.
 			m_TeamSet[m_TeamId]++;
-            if (m_TeamSet[m_TeamId] == m_DataTable.RoundCount)
+			m_FinishedSets.Add((int[])m_TeamScore.Clone());
+            if (m_MatchWinner == c_NoTeam && m_TeamSet[m_TeamId] == m_DataTable.RoundCount)
             {
-                JalbeVio.Singleton<JalbeVio.NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.EndGame, m_TeamScore, m_TeamSet);
-                m_GoalTime = 0;
-
-                Main.ShowCursor(true);
+                m_MatchWinner = m_TeamId;
             }
-            else
-            {
-                JalbeVio.Singleton<JalbeVio.NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.EndGame, m_TeamScore, m_TeamSet);
-                m_GoalTime = 0;
-                Main.ShowCursor(true);
-            }
+
+            // Clearing the restart timer means that no automatic restart follows a set.
+            JalbeVio.Singleton<JalbeVio.NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.EndGame, m_TeamScore, m_TeamSet);
+            m_GoalTime = 0;
+            Main.ShowCursor(true);
 			
 
 		}
@@ -286,7 +352,11 @@
 		InGame m_InGameState;
 		NotifierManager m_NotifierManager;
 		DataTable m_DataTable;
+		System.Collections.Generic.List<int[]> m_FinishedSets = new System.Collections.Generic.List<int[]>();
+		int m_MatchWinner = c_NoTeam;
+		const int c_NoTeam = -1;
 		const int c_SetScore = 5;
+		const int c_SetLead = 2;
 		const int c_SetMaxCount = 3;
 		const float c_WaitTimeBeforeReEngage = 2.0f;
 	}
